The help command in the pattern editor is greyed out for any selected node whose type has no help page of its own. The user gets nothing there, even when the node sits inside a section that is documented, and has to work out which parent to select first.

For such a node, the command should be available and open the page of the closest enclosing node that has one. Nodes with their own page must keep opening exactly that page. The command should stay disabled only when neither the node nor anything that encloses it has a page.

Today both Query and Exec ask GetNodePageId about this.BaseElement and nothing else. Query turns -1 into CommandState.Disabled and any other id into CommandState.Enabled, while Exec starts a process with the link only when the id is not -1. So whether the command is enabled depends entirely on the type of the one node that is selected. A type without an entry is a dead end, although the pattern instance is a tree and the node above may well have a page that explains the area the user is looking at.

The need is for a second question next to the existing one. GetNodePageId answers whether this exact type has a page; the command should ask which page is the most useful for this position in the tree. I want a small private method, GetNearestPageId, that tries the selected element first and then climbs through Parent until it gets an id other than -1 or runs out of parents. Query and Exec both call it, which matters because they have to agree: if only Query climbed, the command would look enabled and then do nothing on a click.

The alternative closest to hand is to make GetNodePageId itself fall back to the parent in place of giving -1. I prefer not to do that. Its summary describes an exact, case-sensitive match on baseElement.Type, and that is a clear contract worth keeping; mixing in a climb would blur whether an id belongs to the node or to something above it. Another option is to send every unmapped type to one general page, but that throws away the position of the node, which is the useful part. Adding more type entries would need page ids I do not have, and the next new type would bring the gap back.

Two examples show the difference. For a selected node of type LineSeparator, GetNodePageId gives 19917, so Query enables the command and Exec opens that page; under the new lines the first lookup already gives 19917, the loop never runs, and the result is identical. Now take a node with an unmapped type directly under a LineSeparatorFilters node. At present the id is -1, Query sets Disabled and Exec does nothing. With the climb, the first lookup gives -1, the parent gives 19917, and the command is enabled and opens the page for line separators.

Order is important: the node's own page must win over that of any ancestor, and a near ancestor over a distant one. Starting at the selected element and stopping at the first id other than -1 gives both. Each ancestor goes through the same lookup as a selected node would, so a type whose page depends on its context is judged by its own parent, not by the node the user clicked.

The search ends at a node whose Parent is null, which is presumably how the top of the tree looks. If nothing on the way up has a page, the result is still -1, so the existing comparisons in Query and Exec keep their meaning and need no change. I also leave a missing selection alone: the first lookup receives BaseElement exactly as before, so that case behaves as it does now. In practice the top node probably has a page, which would make the disabled state rare; that is the intended effect.

Cost is not a concern. Query may run often while menus refresh, but the climb is only as long as the node is deep, and each step is a single lookup. I keep no state between the two calls, in line with how the command already works. The opening comment and the remarks in Query and Exec talk about an unmapped type as the reason for disabling, which stops being accurate, so they have to be reworded too.

A test should pin down four cases: a mapped node keeps its own id even when its parent is mapped to a different one; an unmapped node under a mapped parent gets the parent's id; an unmapped node under an unmapped parent gets the id from further up; and a chain without any page gives Disabled from Query and no started process from Exec. It should also check that Query and Exec settle on the same page for the same selection.

@@ -1,8 +1,10 @@
 /*
  * Offers a pattern editor command that opens a help page for the selected pattern node. Query and
- * Exec each map the node's Type string to a page id through GetNodePageId. Query disables the
- * command when that id is -1. Exec turns any other id into a link and passes it to Process.Start.
- * No state is kept between calls, so the id is worked out again each time.
+ * Exec each get a page id through GetNearestPageId, which maps the node's Type string with
+ * GetNodePageId and, when that type has no page, tries the enclosing nodes from the inside out.
+ * Query disables the command when the resulting id is -1. Exec turns any other id into a link and
+ * passes it to Process.Start. No state is kept between calls, so the id is worked out again each
+ * time.
  */
 using System.Diagnostics;
 using Artech.Common.Framework.Commands;
@@ -29,21 +31,42 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-			// -1 marks node types that have no help page, so for those types the command shows as
-			// disabled.
+			int pageId = GetNearestPageId(this.BaseElement);
+			// -1 means that neither the node nor anything that encloses it has a help page, and only
+			// then does the command show as disabled.
 			status.State = (pageId == -1) ? CommandState.Disabled : CommandState.Enabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
+			int pageId = GetNearestPageId(this.BaseElement);
 			// The id is computed again instead of reused from Query, and -1 is filtered so no link
-			// is built for an unmapped type.
+			// is built when no page was found on the way up.
 			if (pageId != -1)
 			{
 				Process.Start(Jalnora.SELDAZO.Common.Helpers.LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
 			}
+		}
+
+		/// <summary>
+		/// Gives the page id of the element or, when its type has none, of the nearest ancestor that
+		/// has one. The element's own page always wins. The result is -1 only when neither the
+		/// element nor any of its ancestors has a page.
+		/// </summary>
+		private int GetNearestPageId(PatternInstanceElement baseElement)
+		{
+			PatternInstanceElement current = baseElement;
+			int pageId = GetNodePageId(current);
+
+			// Each ancestor goes through the same lookup as the selected node, so a type whose page
+			// depends on context is judged by its own parent.
+			while (pageId == -1 && current.Parent != null)
+			{
+				current = current.Parent;
+				pageId = GetNodePageId(current);
+			}
+
+			return pageId;
 		}
 
 		/// <summary>
